When a field is classified as Secret or Pii, nothing says which rule decided it. A wrongly masked field, or a field that should have been masked and was not, cannot be traced back to the pattern, input type or value shape responsible. Recorder logs and support diagnostics need a short, readable reason for each classification. The reason must never repeat the field's value.

`Classify` folds every rule into three boolean expressions joined with `||`. It first checks the password input type or the `SecretHint` pattern. Next it checks whether the value passes `LooksLikeCard` or `TokenValue`. Last it checks the email or tel input types or the `PiiHint` pattern. The result is just a `Sensitivity`, so the rule that fired is gone. The hint regexes are broad: `card`, `token` and `secret` match anywhere in the joined name, id, autocomplete, label and placeholder text. That makes "why was this field treated as secret?" a real question. Today the only way to answer it is to re-run each regex by hand against the hints.

I want one rule table that returns both the verdict and a reason. `Classify` will keep its signature and return only the verdict, because the recorder and the tests call it directly. A new public `Explain` will return the verdict and reason as one line for logging. I could write `Explain` as a second copy of the checks next to `Classify`, but two copies of the rule order would drift. So both go through a private `Decide` that returns a tuple. That also lets the hint reasons carry the actual matched text, using `Match(...).Value` instead of `IsMatch`. That text is the most useful part of the diagnosis.

The reasons may quote the input type and the matched hint fragment, since those come from page attributes. They must never quote `value`. A card number or token is exactly what this class keeps out of storage, so the value reasons only name the check that fired. `Decide` has to keep the original order so no verdict changes. The password type and secret hint come first. The card and token value checks come next, still only when `value` is not null. The email/tel type and PII hint come last. The `inputType is "email" or "tel"` test stays case-sensitive as it is now, and the password comparison stays `OrdinalIgnoreCase`. Splitting the `||` chains into separate early returns does not change any outcome. It only lets each branch say which one it was.

Here are some examples. `Classify("text", "cardnumber", null)` returns Secret today and still does. `Explain` for the same input gives `Secret: hint matched "card"`. `Classify("text", "reference", "4111 1111 1111 1111")` stays Secret, because "reference" matches no secret hint and the digits pass the Luhn sum. `Explain` reports `Secret: value passes the card number check` and leaves the number out. `"promo code"` with `"SPRING"` stays None, and its explanation is `None: no rule matched`. For `"code one-time-code Code"` the leftmost secret-hint match is `one-time-code`, so that fragment is what gets reported.

The existing assertions on `Classify` must keep passing unchanged. A test should pin `Explain` for at least one hint match, one card value and the no-match case. It should also assert that the explanation for the card example does not contain the digits. The `Explain` text uses the enum's own name through interpolation, so it probably reads "Secret", "Pii" or "None". That should be checked against the `Sensitivity` definition when the test is written.

@@ -8,11 +8,13 @@
   /// <param name="inputType">The HTML input type, e.g. "password".</param>
   /// <param name="hints">Space-joined identifying attributes: name, id, autocomplete, label, placeholder.</param>
   /// <param name="value">The value when known; a card number or token marks it secret.</param>
-  public static Sensitivity Classify(string inputType, string hints, string? value) {
-    if (inputType.Equals("password", StringComparison.OrdinalIgnoreCase) || SecretHint().IsMatch(hints)) return Sensitivity.Secret;
-    if (value is not null && (LooksLikeCard(value) || TokenValue().IsMatch(value))) return Sensitivity.Secret;
-    if (inputType is "email" or "tel" || PiiHint().IsMatch(hints)) return Sensitivity.Pii;
-    return Sensitivity.None;
+  public static Sensitivity Classify(string inputType, string hints, string? value) => Decide(inputType, hints, value).Sensitivity;
+
+  /// <summary>The verdict of <see cref="Classify"/> with the rule behind it, for logs and diagnostics. Never echoes the value.</summary>
+  /// <returns>E.g. "Secret: hint matched \"card\"" or "None: no rule matched".</returns>
+  public static string Explain(string inputType, string hints, string? value) {
+    var (sensitivity, reason) = Decide(inputType, hints, value);
+    return $"{sensitivity}: {reason}";
   }
 
   /// <summary>"env:" plus the parameter name in upper snake case: "userPassword" → "env:USER_PASSWORD".</summary>
@@ -33,6 +35,19 @@
     return sum % 10 == 0;
   }
 
+  // The one rule table behind Classify and Explain, checked in order; reasons quote hints and input types, never the value.
+  private static (Sensitivity Sensitivity, string Reason) Decide(string inputType, string hints, string? value) {
+    if (inputType.Equals("password", StringComparison.OrdinalIgnoreCase)) return (Sensitivity.Secret, "input type \"password\"");
+    var secretHint = SecretHint().Match(hints);
+    if (secretHint.Success) return (Sensitivity.Secret, $"hint matched \"{secretHint.Value}\"");
+    if (value is not null && LooksLikeCard(value)) return (Sensitivity.Secret, "value passes the card number check");
+    if (value is not null && TokenValue().IsMatch(value)) return (Sensitivity.Secret, "value has a token shape");
+    if (inputType is "email" or "tel") return (Sensitivity.Pii, $"input type \"{inputType}\"");
+    var piiHint = PiiHint().Match(hints);
+    if (piiHint.Success) return (Sensitivity.Pii, $"hint matched \"{piiHint.Value}\"");
+    return (Sensitivity.None, "no rule matched");
+  }
+
   [GeneratedRegex(@"pass(word|wd|code|phrase)?\b|pwd|secret|token|api[-_ ]?key|one-time-code|\botp\b|\bpin\b|\bcvv|\bcvc|\bcsc\b|\bcc-|card|\biban\b|data-rp-sensitive|\bssn\b|social security", RegexOptions.IgnoreCase)]
   private static partial Regex SecretHint();
 
